The drawing canvas in the editor can only be driven with the mouse. Once an object is selected, nothing on the keyboard acts on it. Delete does not remove it, and the arrow keys do not move it, so exact placement means fiddly pixel dragging. There is also no way to give up on a shape halfway through, such as a polygon, short of finishing it.

The canvas should handle these keys once it has focus:
- Delete removes the selected objects that are not locked.
- The arrow keys move the selection by one pixel, or by ten with Shift held.
- Escape throws away the shape being drawn, or clears the selection when nothing is being drawn.

The canvas already treats itself as a keyboard target in part. The constructor sets ControlStyles.Selectable, and OnMouseDown calls Focus() before anything else. So after the first click the control owns the keyboard, but it overrides neither IsInputKey nor OnKeyDown, and every key press falls through to the default UserControl behaviour. The selection machinery the keys would act on is already there: document.SelectedDrawObjectList is filled by the pointer tool, and the drag branch of OnMouseMove shifts every unlocked selected object by the mouse delta. The keyboard simply has no path to it.

I want a single public operation for "move the selection by dx, dy", used both by the mouse drag and by the arrow keys. That way both honour Lock in exactly the same way. Today the loop in OnMouseMove checks !o.Lock, adds the delta to X and Y, and then invalidates. I move that loop, unchanged, into MoveSelection(int dx, int dy) and have the drag branch call it with p.X - lastPoint.X and p.Y - lastPoint.Y. MoveSelection still calls Invalidate() even for a zero delta, as the loop did, so the mouse path behaves exactly as before. Making the method public also lets the editor form bind it to menu commands later, in the same spirit as the existing CommandPointer and CommandPoly wrappers that set DrawingType.

Deleting gets the same treatment as DeleteSelection(). It returns how many objects it removed, so a caller can tell whether anything happened. The selected list is also the list being shrunk, so I cannot remove from it while enumerating it. I first collect the unlocked members into a List<BaseDrawObject>, then remove each one from both DrawObjectList and SelectedDrawObjectList. This needs System.Collections.Generic, which the file does not import yet.

I build that list with a plain foreach rather than a copy constructor. The file only ever uses Clear, Add, Contains, Remove and foreach on the selected list, so foreach is the one thing I can rely on. Locked objects are skipped and stay selected. The file already reads Lock as "this object must not be moved by the editor", and a keyboard shortcut that quietly deletes a locked object would undercut that. It invalidates only when something was actually removed.

There is one interaction with the in-progress shape. While a tool is drawing, OnMouseDown has put the new shape into the selection. If DeleteSelection removed it, the field drawing would still point at a shape that is no longer in the document. Later mouse moves would resize a detached object, and EndPolygon would try to remove it a second time. For that reason DeleteSelection clears drawing when it removes that very object. The key handler additionally refuses Delete while drawing is non-null or a drag is in progress, so the guard in DeleteSelection matters mainly for outside callers.

Escape needs its own helper, CancelDrawing(). The existing EndPolygon is not a cancel. It drops only the point that follows the mouse and keeps the polygon if three or more points remain. So a user who has clicked several points and changes their mind has no way out today except to finish the polygon and delete it, and with no Delete key that means nothing at all. CancelDrawing removes the shape being drawn from both lists whatever its points or size, clears drawing and repaints. For a rectangle, circle or line caught mid-drag, the later OnMouseUp then sees drawing == null and does nothing, which is what I want.

When nothing is being drawn, Escape instead sets moving to false and clears the selection. That matches what a left press on empty canvas already does with the pointer tool.

Arrow keys are the part that does not work by simply overriding OnKeyDown. WinForms treats Left, Right, Up and Down as dialog navigation keys, and by default they never reach OnKeyDown on a UserControl. Focus just moves to the next control. Escape can likewise be claimed by the form's dialog-key handling. I therefore override IsInputKey and return true when keyData masked with Keys.KeyCode is one of the four arrows or Escape. Masking with KeyCode matters because Shift+Right arrives as Keys.Right | Keys.Shift, and I want the ten-pixel step to reach the handler too. Delete is not a dialog key, so it needs no entry.

In OnKeyDown the step is 10 when e.Shift is set and 1 otherwise. Left and Up give negative deltas, and Right and Down give positive ones. Arrows and Delete act only when drawing is null and moving is false. Nudging or deleting during a mouse drag would fight with the drag, whose lastPoint bookkeeping assumes only the mouse moves things. Each handled key sets e.Handled, and base.OnKeyDown still runs so any KeyDown subscribers keep getting their events.

Here are examples with the new lines. Take a rectangle at X = 10, Y = 20 that is selected and not locked. Today a press of Right does not reach the canvas at all. With the new lines it makes X = 11, and a following Shift+Down makes Y = 30. The same rectangle with Lock set stays at 10, 20 for both keys, just as it does when dragged. With that unlocked rectangle selected, Delete removes it from DrawObjectList and the selection, and DeleteSelection returns 1. With it locked, the count is 0 and the canvas is not repainted.

For the polygon tool, suppose the user has started a polygon and clicked two more corners. A right click or double-click goes through EndPolygon, which removes the trailing mouse point and keeps the shape if at least three points remain. Pressing Escape at the same moment discards the polygon entirely, and the document's object list is left as it was before the first click.

The DrawingType setter still calls EndPolygon, not CancelDrawing. Switching tools keeps finishing a polygon as it does today, and Escape is the only new way to discard one.

Nothing that callers use changes shape. Document, DrawingType, GetObjectAtPoint and the mouse overrides keep their signatures. The mouse-driven test helpers that call OnMouseDown, OnMouseMove and OnMouseUp get identical results, because the drag loop moved into a method without any change in logic. The class summary describes the pointer and drawing behaviour, and I extend it with a sentence on the keys so it stays accurate.

Tests should pin down a few things. An arrow key moves an unlocked selected object by 1 and by 10 with Shift, and leaves a locked one in place. Delete removes unlocked selected objects and keeps locked ones in the document and in the selection. Escape during a polygon removes it even when three or more points have been placed. Escape during a rectangle drag leaves the document empty after the following mouse up. IsInputKey should return true for Keys.Left | Keys.Shift. The test Canvas subclass can reach the protected OnKeyDown with a KeyEventArgs, the same way it already reaches the mouse handlers.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -9,7 +10,9 @@
 	/// The canvas: paints its Document and, for the editor, holds the drawing tool. With the pointer
 	/// (DrawingType 0) a left press selects the object under it (or clears the selection) and a drag
 	/// moves the selection; with another DrawingType a drag adds a shape of that GraphType (a polygon
-	/// takes one point per click and ends with a double-click or a right click).
+	/// takes one point per click and ends with a double-click or a right click). With the focus,
+	/// Delete removes the selected objects that are not locked, the arrow keys move them by one pixel
+	/// (ten with Shift), and Escape drops the shape being drawn or, with none, clears the selection.
 	/// </summary>
 	public class VisualGraph : UserControl
 	{
@@ -54,6 +57,47 @@
 			return null;
 		}
 
+		/// <summary>Removes the selected objects that are not locked from the document; returns how many were removed.</summary>
+		public int DeleteSelection()
+		{
+			List<BaseDrawObject> removed = new List<BaseDrawObject>();
+			foreach (BaseDrawObject o in document.SelectedDrawObjectList)
+			{
+				if (!o.Lock)
+				{
+					removed.Add(o);
+				}
+			}
+			foreach (BaseDrawObject o in removed)
+			{
+				if (o == drawing)
+				{
+					drawing = null;
+				}
+				document.DrawObjectList.Remove(o);
+				document.SelectedDrawObjectList.Remove(o);
+			}
+			if (removed.Count > 0)
+			{
+				Invalidate();
+			}
+			return removed.Count;
+		}
+
+		/// <summary>Moves the selected objects that are not locked by dx, dy.</summary>
+		public void MoveSelection(int dx, int dy)
+		{
+			foreach (BaseDrawObject o in document.SelectedDrawObjectList)
+			{
+				if (!o.Lock)
+				{
+					o.X += dx;
+					o.Y += dy;
+				}
+			}
+			Invalidate();
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Graphics g = e.Graphics;
@@ -147,15 +191,7 @@
 			}
 			else if (moving && e.Button == MouseButtons.Left)
 			{
-				foreach (BaseDrawObject o in document.SelectedDrawObjectList)
-				{
-					if (!o.Lock)
-					{
-						o.X += p.X - lastPoint.X;
-						o.Y += p.Y - lastPoint.Y;
-					}
-				}
-				Invalidate();
+				MoveSelection(p.X - lastPoint.X, p.Y - lastPoint.Y);
 			}
 			lastPoint = p;
 			base.OnMouseMove(e);
@@ -184,6 +220,74 @@
 				Invalidate();
 			}
 			base.OnMouseUp(e);
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData & Keys.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Escape:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			int step = e.Shift ? 10 : 1;
+			switch (e.KeyCode)
+			{
+				case Keys.Delete:
+					if (drawing == null && !moving)
+					{
+						DeleteSelection();
+						e.Handled = true;
+					}
+					break;
+				case Keys.Escape:
+					if (drawing != null)
+					{
+						CancelDrawing();
+					}
+					else
+					{
+						moving = false;
+						document.SelectedDrawObjectList.Clear();
+						Invalidate();
+					}
+					e.Handled = true;
+					break;
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					if (drawing == null && !moving)
+					{
+						int dx = e.KeyCode == Keys.Left ? -step : e.KeyCode == Keys.Right ? step : 0;
+						int dy = e.KeyCode == Keys.Up ? -step : e.KeyCode == Keys.Down ? step : 0;
+						MoveSelection(dx, dy);
+						e.Handled = true;
+					}
+					break;
+			}
+			base.OnKeyDown(e);
+		}
+
+		/// <summary>Drops the shape being drawn, whatever its points or size so far.</summary>
+		void CancelDrawing()
+		{
+			if (drawing == null)
+			{
+				return;
+			}
+			document.DrawObjectList.Remove(drawing);
+			document.SelectedDrawObjectList.Remove(drawing);
+			drawing = null;
+			Invalidate();
 		}
 
 		/// <summary>Ends a polygon being drawn: drops the point following the mouse, and the polygon if under 3 points remain.</summary>
